The foreign-key error parser only ever reports the first conflict it finds in a message. When the error text holds several conflict sentences, for example when errors from more than one failed statement are joined into one message, every conflict after the first is silently lost. Callers that want to tell the user about each missing or still-referenced row have no way to get them. The parser should also be able to return every distinct conflict in a message, in the order they appear, each with its table information resolved. Existing single-result parsing must behave exactly as it does today.

Today `Parse` runs `ForeignKeyRegex.Match(message)` once. If that succeeds, it builds a single `SqlForeignKeyExceptionData` from the groups and returns true. The pattern is deliberately unanchored, so the conflict sentence can sit anywhere inside a longer message. Because only one `Match` call is made, though, only the leftmost sentence is ever read. A message can easily carry more than one such sentence. Error text gathered from several errors is usually joined with line breaks, and each error contributes its own "The INSERT statement conflicted with..." sentence. Everything past the first is discarded, and nothing in the public surface lets a caller reach it.

I want to keep `Parse` exactly as it is in signature and result. It is called through a static wrapper that hands back the `out` value unchanged, and whatever consumes that expects the first conflict. So the new capability goes beside it as a second public method returning a read-only list. Changing `Parse` to return a list, or making its `out` parameter a collection, would break the existing caller for no gain.

The group extraction and the `tableInfos.FirstOrDefault` lookup are currently written inline in `Parse`. Copying them into a second method would leave two places that must agree on how a match becomes a data object and how the case-insensitive table lookup works. So I move that block into a private helper that takes a `Match` and returns the populated object. `Parse` then becomes the match test plus a call to the helper. The new method loops over `ForeignKeyRegex.Matches(message)` and calls the same helper for each match. Since both paths share one conversion, the first element of the list is always equal field for field to what `Parse` yields for the same message.

Overlap between matches is not a concern. Every captured group excludes its own closing delimiter: the constraint, database and table groups stop at a double quote and the column group stops at a single quote. So a match cannot run past the end of its own sentence into the next one. `Matches` scans left to right and never reuses characters, so sentences come back in document order.

Duplicates need a decision. When messages from an exception and its inner exception, or repeated diagnostics, are concatenated, the identical sentence can appear twice. Reporting the same missing row twice to a user is worse than useless. I keep each distinct conflict once, at its first position. "Distinct" here means the same statement, constraint, database, schema, table and column. I use a `HashSet` of a value tuple of those six strings, which gives ordinal equality with a nullable column handled naturally. I compare exactly rather than case-insensitively, because the text comes from one server and varying case would mean a genuinely different message. The resolved `TableInfo` is left out of the key because it is derived from database, schema and table.

For an example, take a message of two sentences separated by a line break. The first says the INSERT statement conflicted with the FOREIGN KEY constraint "FK_A" in database "Shop", table "dbo.Customers", column 'Id'. The second names constraint "FK_B" in the same database, table "dbo.Products", column 'Id'. Under the present lines, `Parse` returns true with Constraint "FK_A", Schema "dbo", Table "Customers", Column "Id", and FK_B is never seen. Under the new lines, `Parse` returns the same FK_A result. The new method returns two entries, FK_A then FK_B, each looked up against the configured tables. If the FK_A sentence is repeated a third time at the end, the list still has two entries. A message with no conflict sentence gives false from `Parse` and an empty list from the new method, never null, so callers can iterate it without checks.

Edge cases carry over unchanged because they live in the regex and the helper. The schema/table split on the first dot still applies per match, an absent column clause still yields a null `Column`, and an unconfigured parser still leaves `TableInfo` null for every entry. A null message makes both `Match` and `Matches` throw the same argument exception, so neither method behaves differently from today on bad input.

Two comments need to follow. The header says what the class extracts. It should now say that a message may hold several conflicts, that `Parse` reports the first and the new method reports each distinct one in order. The comment inside `Parse` about the unanchored pattern stays true, but I extend it to say only the first conflict is reported there. Nothing about `ConfigureTableInfos` or the field changes. The list reference is still read at lookup time, now once per match.

Tests should pin several things: a two-conflict message yields both in order; the first element matches `Parse` on every field; an exact repeat is collapsed while a sentence differing only in column is kept; a message without conflicts gives an empty list; and `TableInfo` is resolved per entry against a configured list.

@@ -1,6 +1,8 @@
 /*
  * Turns foreign-key conflict error text into structured data. It extracts the statement kind,
  * constraint, database, schema, table and optional column, then looks up the matching TableInfo.
+ * A single message may hold several conflicts: Parse reports the first, ParseAll reports each
+ * distinct one in order of appearance.
  * The table list comes from ConfigureTableInfos and is empty until that is called.
  */
 using System;
@@ -49,7 +51,7 @@
         public bool Parse(string message, out SqlForeignKeyExceptionData? result)
         {
             // The pattern is not anchored, so the sentence may sit anywhere inside a longer
-            // message.
+            // message. Only the first conflict is reported; ParseAll returns the others as well.
             var match = ForeignKeyRegex.Match(message);
             if (!match.Success)
             {
@@ -57,10 +59,34 @@
                 return false;
             }
 
+            result = CreateData(match);
+            return true;
+        }
+
+        public IReadOnlyList<SqlForeignKeyExceptionData> ParseAll(string message)
+        {
+            var results = new List<SqlForeignKeyExceptionData>();
+            var seen = new HashSet<(string, string, string, string, string, string?)>();
+            foreach (Match match in ForeignKeyRegex.Matches(message))
+            {
+                var data = CreateData(match);
+                // The same conflict can be repeated when error text from several sources is
+                // joined, so each distinct conflict is kept once, at its first position.
+                var key = (data.Statement, data.Constraint, data.Database, data.Schema, data.Table, data.Column);
+                if (seen.Add(key))
+                {
+                    results.Add(data);
+                }
+            }
+            return results;
+        }
+
+        private SqlForeignKeyExceptionData CreateData(Match match)
+        {
             string database = match.Groups["database"].Value;
             string schema = match.Groups["schema"].Value;
             string table = match.Groups["table"].Value;
-            result = new SqlForeignKeyExceptionData
+            return new SqlForeignKeyExceptionData
             {
                 Statement = match.Groups["statement"].Value,
                 Constraint = match.Groups["constraint"].Value,
@@ -73,7 +99,6 @@
                     && string.Equals(t.Schema, schema, StringComparison.OrdinalIgnoreCase)
                     && string.Equals(t.Name, table, StringComparison.OrdinalIgnoreCase))
             };
-            return true;
         }
     }
 }
